The model header tracks five separate "calculated" flags (analysis, design, topology, nonlinear topology, area), but the wrapper only lets callers reset them one at a time and offers no way to ask which results are currently valid. Code that invalidates results after a model change has to remember all five reset calls, and code that wants to know whether anything is still calculated has to test five nullable properties by hand. The header wrapper should let callers see which result kinds are marked calculated, and reset any chosen set of them in one call, with change notification unchanged.

The header wrapper exposes IsCalculated, IsCalculatedDesign, IsCalculatedTopo, IsCalculatedNonlinTopo and IsCalculatedArea as nullable booleans. Each has a matching internal reset method: ResetIsCalculated, ResetIsCalculatedDesign, ResetIsCalculatedTopo, ResetIsCalculatedArea and ResetIsCalculatedNonlinTopo. Every one of them assigns through the property setter. That setter writes and calls ManageChange with its own DrdPageOutline constant only when the value really changes, and it counts null to false as a change.

Invalidating results after an edit therefore means five calls in the right combination, and nothing in the wrapper says which five exist. If a new result kind appears, every caller that "resets everything" has to be found and extended. The same goes for reading: there is no single way to ask "is any result still valid?". A caller has to compare five bool? values, and it has to decide each time whether null means calculated. It should not, but that is easy to get wrong.

I want one value that names result kinds, one read-only property that reports which kinds are currently calculated, and one reset method that takes any combination of kinds. A [Flags] enumeration fits that. Its members are None, Analysis, Design, Topology, NonlinTopology and Area as powers of two, plus All as their union. I name it DRDHeaderResultKinds rather than something shorter, because the file pulls in several external namespaces and a generic name like ResultKinds could clash with a type from one of them. It lives in the same namespace as the wrappers, next to the header wrapper that uses it. System is already imported, so the Flags attribute needs no new using.

The reset method, ResetResults, does not reimplement any setter logic. For each flag present in kinds it calls the existing single reset method with its defaults: Analysis calls ResetIsCalculated(), Design calls ResetIsCalculatedDesign(), and so on. This keeps one definition of what "reset" means per kind. For Analysis that definition includes NotAppliedAllLoad going to false, CheckValue to 0.0 and LimitCheckValue to 1.0, not just the IsCalculated flag. A combined reset that set only the five flags would quietly differ from calling the five methods, which is exactly what callers would otherwise do. Because everything still goes through the property setters, ManageChange fires once per field that really changes, with the same DrdPageOutline constant as today. A header that is already fully reset reports nothing.

The default argument is All, so the common "invalidate everything" case reads as a call with no arguments. This matches the existing reset methods, which also default their isCalculated parameter. I make it internal like the other reset methods, since they are all meant for code inside the plug-in rather than outside callers. I deliberately do not give it an isCalculated parameter. Marking several kinds as calculated at once is not something the single methods are used for in a bulk way, and a reset method that can set true would blur its meaning.

The order of calls is Analysis, Design, Topology, NonlinTopology, Area. That order is visible to whatever listens to ManageChange, so it should be fixed rather than depend on enum iteration. Writing the five ifs out explicitly fixes it. Flags outside the defined set are simply ignored, because each test masks one known bit. ResetResults(None) does nothing at all.

CalculatedResults builds the flags by testing each field with == true. A lifted comparison like that is false for both false and null, so a field that was never set counts as not calculated. That matches how ResetIsCalculated* treat it: resetting a null field to false is reported as a change, meaning null was not considered a settled state. I read myValue directly in the getter rather than going through the public properties. That is the same source they read from, and it avoids implying any side effects. HasCalculatedResults is a one-line convenience that compares CalculatedResults against None. It is the question callers most often want answered, and spelling it out avoids bit tests at every call site.

An example makes the difference concrete. Suppose a header has IsCalculated true, IsCalculatedDesign false, IsCalculatedTopo null, IsCalculatedNonlinTopo false, IsCalculatedArea true, CheckValue 2.5 and LimitCheckValue 1.0. Today a caller learns nothing without five comparisons. With the new property, CalculatedResults is Analysis | Area, numerically 17, and HasCalculatedResults is true. Calling ResetResults() then notifies several changes in order:
- DRD_HEADER_MODIF_ISCALCULATED, because IsCalculated goes from true to false.
- DRD_HEADER_MODIF_CHECKVALUE, because CheckValue goes from 2.5 to 0.0.
- DRD_HEADER_MODIF_ISCALCULATED_TOPOLOGY, because IsCalculatedTopo goes from null to false.
- DRD_HEADER_MODIF_ISCALCULATED_AREA.

Nothing is reported for Design, NonlinTopo, NotAppliedAllLoad or LimitCheckValue, since they already hold the reset values. Afterwards CalculatedResults is None.

A second example is a partial reset. ResetResults(DRDHeaderResultKinds.Design | DRDHeaderResultKinds.Area) on the same starting header touches only IsCalculatedDesign and IsCalculatedArea. Design is already false and reports nothing. Area goes from true to false and reports DRD_HEADER_MODIF_ISCALCULATED_AREA. IsCalculated stays true and CheckValue stays 2.5, so CalculatedResults becomes Analysis alone.

Nothing existing changes. The five reset methods, the property setters, GetID, SetID and Copy are all untouched. Callers such as the editor's dialog code, which builds a DRDHeaderDataWr and sets topology results through a helper, keep compiling and behaving the same. The material wrapper is not involved at all, since it has no calculated flags. The class summary of the header wrapper and the file's opening comment each get one sentence about the new way to read and reset results together, so a reader of the wrapper finds it without scanning to the bottom.

A test should pin down four things. First, CalculatedResults maps each field independently and treats null and false alike. Second, ResetResults(All) on a fully calculated header calls ManageChange exactly with the per-field constants in the fixed order. Third, ResetResults on an already-reset header calls ManageChange zero times. Fourth, a partial mask leaves the other kinds, and for non-Analysis masks the check values, exactly as they were.

@@ -3,7 +3,8 @@
  * record only through properties. Each setter writes into the wrapped myValue and then calls
  * ManageChange. Header setters pass a DrdPageOutline constant naming the edited field and skip the
  * call when the value is unchanged. Material setters pass null. The overrides of GetID, SetID and
- * Copy tell the base wrapper how to identify and duplicate the wrapped records.
+ * Copy tell the base wrapper how to identify and duplicate the wrapped records. A flags enumeration
+ * names the header's result kinds so they can be queried and reset together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
 namespace DRDModeler.DRDPlugIn
 {
 	/// <summary>
+	/// Kinds of calculated results tracked by the header, one flag per IsCalculated* field.
+	/// </summary>
+	[Flags]
+	public enum DRDHeaderResultKinds
+	{
+		None = 0,
+		Analysis = 1,
+		Design = 2,
+		Topology = 4,
+		NonlinTopology = 8,
+		Area = 16,
+		All = Analysis | Design | Topology | NonlinTopology | Area
+	}
+
+	/// <summary>
 	/// Header wrapper: every setter compares before writing, so reassigning the current value
-	/// neither writes nor calls ManageChange.
+	/// neither writes nor calls ManageChange. Result flags can be read together through
+	/// CalculatedResults and reset together through ResetResults.
 	/// </summary>
 	public class DRDHeaderDataWr : DiWrapper<DRDHeaderData>
 	{
@@ -267,6 +284,41 @@
 		/// </summary>
 		public CodeType DesignCode => myValue.DesignCode;
 
+		/// <summary>
+		/// The result kinds whose IsCalculated* field is currently true. A null field counts as
+		/// not calculated.
+		/// </summary>
+		public DRDHeaderResultKinds CalculatedResults
+		{
+			get
+			{
+				DRDHeaderResultKinds result = DRDHeaderResultKinds.None;
+				if (myValue.IsCalculated == true)
+				{
+					result |= DRDHeaderResultKinds.Analysis;
+				}
+				if (myValue.IsCalculatedDesign == true)
+				{
+					result |= DRDHeaderResultKinds.Design;
+				}
+				if (myValue.IsCalculatedTopo == true)
+				{
+					result |= DRDHeaderResultKinds.Topology;
+				}
+				if (myValue.IsCalculatedNonlinTopo == true)
+				{
+					result |= DRDHeaderResultKinds.NonlinTopology;
+				}
+				if (myValue.IsCalculatedArea == true)
+				{
+					result |= DRDHeaderResultKinds.Area;
+				}
+				return result;
+			}
+		}
+
+		public bool HasCalculatedResults => CalculatedResults != DRDHeaderResultKinds.None;
+
 		[InjectionConstructor]
 		public DRDHeaderDataWr(IUnityContainer unity)
 			: base(unity)
@@ -322,6 +374,36 @@
 		internal void ResetIsCalculatedNonlinTopo(bool isCalculated = false)
 		{
 			IsCalculatedNonlinTopo = isCalculated;
+		}
+
+		/// <summary>
+		/// Resets every result kind named in kinds in one call, in the order Analysis, Design,
+		/// Topology, NonlinTopology, Area, using the defaults of the single ResetIsCalculated*
+		/// methods. Analysis therefore also resets NotAppliedAllLoad, CheckValue and
+		/// LimitCheckValue. Kinds not named are left as they are.
+		/// </summary>
+		internal void ResetResults(DRDHeaderResultKinds kinds = DRDHeaderResultKinds.All)
+		{
+			if ((kinds & DRDHeaderResultKinds.Analysis) != 0)
+			{
+				ResetIsCalculated();
+			}
+			if ((kinds & DRDHeaderResultKinds.Design) != 0)
+			{
+				ResetIsCalculatedDesign();
+			}
+			if ((kinds & DRDHeaderResultKinds.Topology) != 0)
+			{
+				ResetIsCalculatedTopo();
+			}
+			if ((kinds & DRDHeaderResultKinds.NonlinTopology) != 0)
+			{
+				ResetIsCalculatedNonlinTopo();
+			}
+			if ((kinds & DRDHeaderResultKinds.Area) != 0)
+			{
+				ResetIsCalculatedArea();
+			}
 		}
 	}
 	/// <summary>
